A component's scope is a set of flags, and local and global can be held together, but a design component only lets callers read or replace the whole scope of a contained component. Making a component global without losing its local scope means reading, combining and writing back by hand, and a slip silently drops a flag.

Callers should be able to ask whether a contained component holds given scopes, and to grant or withdraw some scopes while the others stay. Requests that change nothing should not set the scope. Existing implementers and callers must keep working untouched.

The contract treats scope as flags: the comment inside the Scope property says outright that Local | Global is a valid value. The operations for contained components do not follow that through. GetScope hands back the complete value and SetScope takes a complete new one, so anything finer is left to whoever calls them. The parameter is even called newScope, which is accurate, but nothing in its documentation warns that flags absent from the argument are lost.

Take a component whose scope is Local, and a caller who wants it to be visible globally too. The obvious call, SetScope(c, Global), asks for Global alone, so the local scope is gone if the implementer honours the request. The correct call today is SetScope(c, GetScope(c) | Global). Withdrawing a flag is worse, because it needs a complement and a mask. Reading has its own trap: comparing GetScope(c) to Global with an equality test gives false for a component that holds Local | Global, although that component is global.

I want three flag-level operations: HasScope, AddScope and RemoveScope. With the same starting point, AddScope(c, Global) on a Local component sets Local | Global. RemoveScope(c, Local) on that result sets Global. HasScope(c, Global) answers true for the combined value, and HasScope(c, Local | Global) answers false when only Local is present, since every requested flag has to be there.

The natural first idea is to declare these on IDesignComponent beside GetScope and SetScope. That would break every implementer until it supplied them; DesignForm implements these members itself, and IAdapter extends the interface, so the cost spreads well beyond this contract. Default interface bodies would avoid that, but they depend on runtime support I would still have to check, and they are not reachable through a variable of the concrete type. Extension methods over IDesignComponent have neither problem, and they need only the two calls that every implementer already offers. I keep them next to the interface because they belong to its scope contract.

AddScope and RemoveScope compare the computed value with the current one and call SetScope only when they differ. An implementer probably raises change notifications or marks the design as modified when a scope is set, and granting a flag that is already there should not cause either. Direct calls to SetScope are unaffected by this, so a caller who really wants to set the same value again still can.

AllowScope needs some thought. It lets implementers filter scopes, but the contract does not say whether it judges single flags or combinations. If I consulted it in the new methods I would be choosing a meaning for it, and possibly refusing something that SetScope accepts. The combined value therefore goes through SetScope exactly as a hand-written one would, and whatever filtering an implementer does there still applies. For the same reason the methods return nothing: they cannot promise that the implementer took the value.

Two edge cases are worth stating. Removing the last flag passes an empty scope to SetScope. I document that and do not forbid it, because whether a component may have no scope is the implementer's decision. Asking HasScope about an empty set of flags yields true, which follows from the mask comparison and matches how Enum.HasFlag behaves. The documentation on Scope, GetScope and SetScope should also point to these operations and say that setting replaces the whole value, since that is where a caller will look first.

Tests can use a small fake owner that stores one scope and counts SetScope calls. They should pin that adding Global to Local stores both, that removing Local from both stores Global, and that adding a present flag or removing an absent one leaves the count at zero. HasScope should be checked with one flag, with both flags against a partial scope, and with both against the full one. Removing the only flag should produce exactly one call carrying the empty value.

@@ -117,7 +117,8 @@
     ConnectableScope Scope
     {
         // Takes ConnectableScope flags, so Local | Global is a valid value; AllowScope lets
-        // implementers filter which scopes they accept.
+        // implementers filter which scopes they accept. Assigning replaces all flags at once;
+        // DesignComponentScopeExtensions changes single flags on a contained component.
         get;
         set;
     }
@@ -175,14 +176,17 @@
     void InitializeRuntimeReferences();
 
     /// <summary>
-    ///  Gets the scope of the component indicated.
+    ///  Gets the scope of the component indicated. The result may combine several flags, so use
+    ///  <see cref="DesignComponentScopeExtensions.HasScope"/> to test for one of them.
     /// </summary>
     /// <param name="c">Component of interest.</param>
     /// <returns>Scope of the component off interest.</returns>
     ConnectableScope GetScope(IComponent c);
 
     /// <summary>
-    ///  Sets the scope of the component indicated.
+    ///  Sets the scope of the component indicated, replacing all of its flags. Use
+    ///  <see cref="DesignComponentScopeExtensions.AddScope"/> or
+    ///  <see cref="DesignComponentScopeExtensions.RemoveScope"/> to keep the other flags.
     /// </summary>
     /// <param name="c">Component of interest.</param>
     /// <param name="newScope">New scope on component.</param>
@@ -339,3 +343,42 @@
 
     event EventHandler Stopped;
 }
+
+/// <summary>
+/// Flag-level scope operations for contained components. They rest on GetScope and SetScope only,
+/// so they work for every implementer of IDesignComponent.
+/// </summary>
+public static class DesignComponentScopeExtensions
+{
+    /// <summary>
+    ///  Determines whether the component indicated holds all of the given scope flags.
+    /// </summary>
+    public static bool HasScope(this IDesignComponent owner, IComponent c, ConnectableScope scope)
+    {
+        return (owner.GetScope(c) & scope) == scope;
+    }
+
+    /// <summary>
+    ///  Grants the given scope flags and keeps those the component already holds.
+    ///  SetScope is not called when nothing would change.
+    /// </summary>
+    public static void AddScope(this IDesignComponent owner, IComponent c, ConnectableScope scope)
+    {
+        ConnectableScope current = owner.GetScope(c);
+        ConnectableScope updated = current | scope;
+        if (updated != current)
+            owner.SetScope(c, updated);
+    }
+
+    /// <summary>
+    ///  Withdraws the given scope flags and keeps the others. Withdrawing the last flag passes an
+    ///  empty scope to SetScope, which is not called when nothing would change.
+    /// </summary>
+    public static void RemoveScope(this IDesignComponent owner, IComponent c, ConnectableScope scope)
+    {
+        ConnectableScope current = owner.GetScope(c);
+        ConnectableScope updated = current & ~scope;
+        if (updated != current)
+            owner.SetScope(c, updated);
+    }
+}
